A selected item tells calling code only the class of the directory object it stands for. Code deciding whether an object may be selected cannot ask which object it is, what it is called or where it sits in the tree, although the item already holds the path privately. Please let callers read the full path, the distinguished name, the plain readable name and the path of the containing object. None of this should contact the directory. Names with escaped characters must come out readable, and paths without a distinguished name must yield nothing rather than fail.

The item keeps the path of its object in the private readonly field adsPath, and the only thing it says about that object publicly is ObjectClass. That property calls Bind and then reads Class from the opened object. So the one available fact costs a directory bind, while the facts already held in memory cannot be read at all.

This matters because an item starts out selectable and somebody has to decide whether it stays that way. A rule such as "only objects below this organizational unit" or "not the object with this name" depends on identity and position, not on class. With the class alone, two organizational units look exactly the same to such a rule.

I want four read-only values: the path as supplied, the distinguished name inside it, the plain name of the object, and the path of its container. All four follow from the path text. I could read some of them from the bound COM object, but that would make a simple question about the name depend on a reachable server and accepted credentials. It would also lean on members of IADs beyond Class, the one this code reads in ObjectClass.

Exposing only the raw path would be the smallest step, but it pushes the hard part onto every caller. Splitting a distinguished name at commas looks trivial and is wrong as soon as a name contains one. That knowledge belongs next to the path, in one place, so AdsPath is joined by DistinguishedName, Name and ParentPath.

I compute the parts in the constructor and keep them in readonly fields. The alternative is to compute them on first read, as ObjectClass does with its cached string. That pattern pays off when the read is a network call. Here the work is a short scan of one string, and fixed fields need no thought about two threads reading at once. The fuller constructor probably goes through this one, which is worth confirming so that both kinds of item carry the parts.

Doing this at construction brings one obligation: the parsing must not introduce a new failure. ParsePath therefore sets all three results to null first and returns early for a null path or for one that starts with neither LDAP:// nor GC://. A bad path is left for the bind to report. AdsPath still returns whatever was given, so the caller has something to show.

The first real decision is where the distinguished name begins. A path may carry a server before it or not, and the two forms differ only in what precedes the first slash. I treat that text as a server when it holds no equals sign. If it does hold one, it already belongs to the distinguished name and nothing is skipped. For LDAP://DC=example,DC=com there is no slash after the prefix, so the name starts directly behind it.

Finding a separator needs care for both the slash and the comma, so one helper, IndexOfUnescaped, serves both. It skips the character after a backslash and ignores anything between double quotes. Using String.Split or a plain IndexOf would cut names in the middle, and that is precisely the mistake I want to spare callers.

Take LDAP://srv01/CN=Smith\, John,OU=Sales,DC=example,DC=com. Under the present code a caller learns its class after a bind and nothing else. Under the new code DistinguishedName is CN=Smith\, John,OU=Sales,DC=example,DC=com, Name is "Smith, John", and ParentPath is LDAP://srv01/OU=Sales,DC=example,DC=com. The server stays in the parent path because I reuse everything up to the start of the distinguished name, so a caller opening the parent reaches the same server.

A second input shows the other escape form: LDAP://CN=M\C3\BCller,DC=example,DC=com. Here a backslash is followed by two hexadecimal digits, and each pair is one byte of UTF-8. Decoding each pair to a character by itself would give two wrong letters, so UnescapeValue gathers consecutive pairs and decodes them together. Name becomes "Müller" and ParentPath becomes LDAP://DC=example,DC=com. A backslash before any other character just yields that character, and a lone one at the very end is kept as it is.

Some valid paths name no object by distinguished name. LDAP://srv01 has only a server, and a path whose object part begins with an angle bracket binds by an identifier instead. In both cases DistinguishedName, Name and ParentPath are null. Returning the bracketed text as a distinguished name would be misleading, since a caller comparing suffixes would draw a false conclusion from it. Null is also what a distinguished name with a single component gives for ParentPath alone, because no comma is left to split at.

Two limits belong in the documentation comments, because a caller could otherwise assume too much. DistinguishedName keeps the escapes of the path, so it is text to compare with other path text and not something to display; Name is the display form. ParentPath is derived from text only, so it is not proof that such an object exists: for LDAP://DC=example,DC=com it gives LDAP://DC=com, which a directory may well not hold.

For existing callers nothing moves. ObjectClass keeps its bind and its caching, and the item still starts out selectable. The path field is never rewritten, and I say so in its comment because a later reader might be tempted to normalise it now that its parts are public. The two extra namespaces are there for the byte list and for the text builder and UTF-8 decoding.

Tests can check all of this without a directory, which is a useful property in itself. They should pin the two example paths above, a quoted value such as CN="Smith, John", a slash escaped inside a name, and the GC prefix. They should also pin the null results for a null path, a server-only path, an angle-bracket path and an unrelated provider, with AdsPath unchanged each time. The escaped comma is the most important one, since a simplification of the separator search would break it first.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
@@ -11,6 +12,7 @@
 using System.Runtime.ConstrainedExecution;
 using System.Security.Cryptography;
 using System.Security.Principal;
+using System.Text;
 using Microsoft.Win32.NativeComInterfaces;
 
 namespace Dorbefen.Windows.Forms
@@ -19,6 +21,11 @@
     /// Represents an item that has been selected by the
     /// <see cref="ContainerBrowser"/>.
     /// </summary>
+    /// <remarks>
+    /// The path and its parts are read from text alone, so they can be used to
+    /// decide on <see cref="IsSelectable"/> without contacting the directory.
+    /// Reading <see cref="ObjectClass"/> binds to the object.
+    /// </remarks>
     public class ContainerBrowserSelectedItem : IDisposable
     {
         /// <summary>
@@ -27,7 +34,8 @@
         /// </summary>
         private IADs adsObject;
         /// <summary>
-        /// The path of the object to be represented.
+        /// The path of the object to be represented.  Kept exactly as given;
+        /// the parts taken from it are stored separately.
         /// </summary>
         private readonly string adsPath;
         /// <summary>
@@ -49,11 +57,23 @@
         /// </summary>
         private volatile bool disposed;
         /// <summary>
+        /// Null when the path does not identify the object by distinguished name.
+        /// </summary>
+        private readonly string distinguishedName;
+        /// <summary>
+        /// Unescaped value of the first component of the distinguished name.
+        /// </summary>
+        private readonly string name;
+        /// <summary>
         /// Do not refer to this variable directly.
         /// Always use the <see cref="ObjectClass"/> property instead.
         /// </summary>
         private string objectClass;
         /// <summary>
+        /// Null when the distinguished name is missing or has a single component.
+        /// </summary>
+        private readonly string parentPath;
+        /// <summary>
         /// Defaults to true. When credentials are supplied, true adds signing and sealing to the
         /// secure bind.
         /// </summary>
@@ -67,6 +87,31 @@
         /// the secure-authentication flag off.
         /// </summary>
         private readonly bool useSimpleAuthentication;
+
+        /// <summary>
+        /// Gets the ADs path of the object, exactly as it was supplied.
+        /// </summary>
+        public string AdsPath
+        {
+            [DebuggerStepThrough]
+            get
+            {
+                return this.adsPath;
+            }
+        }
+
+        /// <summary>
+        /// Gets the distinguished name contained in the ADs path, with the
+        /// escapes used there, or null if the path does not contain one.
+        /// </summary>
+        public string DistinguishedName
+        {
+            [DebuggerStepThrough]
+            get
+            {
+                return this.distinguishedName;
+            }
+        }
 
         /// <summary>
         /// True if a property has changed and needs to be updated, false
@@ -102,6 +147,19 @@
         }
 
         /// <summary>
+        /// Gets the name of the object in readable form, without attribute
+        /// prefix and escapes, or null if the path has no distinguished name.
+        /// </summary>
+        public string Name
+        {
+            [DebuggerStepThrough]
+            get
+            {
+                return this.name;
+            }
+        }
+
+        /// <summary>
         /// Gets the class of the object represented by this instance of the
         /// <see cref="ContainerBrowserSelectedItem"/> class.
         /// </summary>
@@ -118,6 +176,20 @@
                     this.objectClass = this.adsObject.Class;
                 }
                 return this.objectClass;
+            }
+        }
+
+        /// <summary>
+        /// Gets the ADs path of the containing object on the same server, or
+        /// null if there is none.  The path is derived from text only; the
+        /// directory does not necessarily hold such an object.
+        /// </summary>
+        public string ParentPath
+        {
+            [DebuggerStepThrough]
+            get
+            {
+                return this.parentPath;
             }
         }
 
@@ -140,6 +212,8 @@
             this.protectConnection = true;
             this.selectable = true;
             this.useSimpleAuthentication = false;
+            ContainerBrowserSelectedItem.ParsePath(adsPath, out this.distinguishedName, out this.name,
+                out this.parentPath);
         }
 
         /// <summary>
@@ -268,6 +342,101 @@
         }
 
         /// <summary>
+        /// Finds the first separator that is neither escaped nor quoted.
+        /// Returns -1 if there is none.
+        /// </summary>
+        private static int IndexOfUnescaped(string text, char separator)
+        {
+            bool quoted = false;
+            for (int index = 0; index < text.Length; index++)
+            {
+                // A backslash takes the character after it out of consideration.
+                if (text[index] == '\\')
+                    index++;
+                else if (text[index] == '"')
+                    quoted = !quoted;
+                else if (!quoted && text[index] == separator)
+                    return index;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Splits an ADs path into its parts. Parts that the path does not have are null.
+        /// </summary>
+        private static void ParsePath(string adsPath, out string distinguishedName, out string name,
+            out string parentPath)
+        {
+            distinguishedName = null;
+            name = null;
+            parentPath = null;
+
+            // An unusable path is no error here; reporting it is left to the bind.
+            if (adsPath == null || !(adsPath.StartsWith("LDAP://", StringComparison.OrdinalIgnoreCase) ||
+                adsPath.StartsWith("GC://", StringComparison.OrdinalIgnoreCase)))
+                return;
+
+            // Text before the first slash is a server, unless an equals sign shows that it already
+            // belongs to the distinguished name.
+            int start = adsPath.IndexOf("://", StringComparison.Ordinal) + 3;
+            int slash = IndexOfUnescaped(adsPath.Substring(start), '/');
+            if (slash >= 0 && adsPath.IndexOf('=', start, slash) < 0)
+                start += slash + 1;
+
+            // An angle bracket starts a bind by identifier, which is not a distinguished name.
+            string objectPart = adsPath.Substring(start);
+            if (objectPart.IndexOf('=') < 0 || objectPart[0] == '<')
+                return;
+
+            distinguishedName = objectPart;
+            int comma = IndexOfUnescaped(objectPart, ',');
+            string component = comma < 0 ? objectPart : objectPart.Substring(0, comma);
+            name = UnescapeValue(component.Substring(component.IndexOf('=') + 1));
+            if (comma >= 0)
+                parentPath = adsPath.Substring(0, start) + objectPart.Substring(comma + 1).TrimStart();
+        }
+
+        /// <summary>
+        /// Removes surrounding quotes and resolves the escapes of an attribute value.
+        /// </summary>
+        private static string UnescapeValue(string value)
+        {
+            if (value.Length >= 2 && value[0] == '"' && value[value.Length - 1] == '"')
+                value = value.Substring(1, value.Length - 2);
+
+            StringBuilder result = new StringBuilder(value.Length);
+            List<byte> encoded = new List<byte>();
+            int index = 0;
+            while (index < value.Length)
+            {
+                if (value[index] != '\\' || index + 1 == value.Length)
+                {
+                    result.Append(value[index++]);
+                    continue;
+                }
+
+                // Adjacent hexadecimal pairs can form one UTF-8 character, so they are decoded
+                // together.
+                encoded.Clear();
+                while (index + 2 < value.Length && value[index] == '\\' && Uri.IsHexDigit(value[index + 1]) &&
+                    Uri.IsHexDigit(value[index + 2]))
+                {
+                    encoded.Add((byte)(Uri.FromHex(value[index + 1]) * 16 + Uri.FromHex(value[index + 2])));
+                    index += 3;
+                }
+
+                if (encoded.Count > 0)
+                    result.Append(Encoding.UTF8.GetString(encoded.ToArray()));
+                else
+                {
+                    result.Append(value[index + 1]);
+                    index += 2;
+                }
+            }
+            return result.ToString();
+        }
+
+        /// <summary>
         /// Unbinds the adsObject object.
         /// </summary>
         [DebuggerStepThrough]
